Messenger replies fail to load when a numeric field is present but blank. The classes promise that errorCode, preEndTime, endTime, a rating point's no and an error entry's errorCode read as 0 when the reply omits them. But a JSON null, or an empty XML element such as <errorCode/>, makes the whole deserialization throw, and the reply is lost. A blank number should read as 0, the same as a missing one, in both the JSON and the XML form. Real numbers must still bind as they do now, and serialized output must keep its current element and key names.

These classes are built so that one set of types binds through both Newtonsoft.Json and XmlSerializer. The comments state the rule for the numeric fields. ErrorCode "stays 0 when the element or key is absent", and PreEndTime and EndTime are "plain ints that stay 0 when the reply omits them". The same holds for MessengerError.ErrorCode and MessengerRatingPoint.No. The rule only covers a field that is missing entirely. A field that is present but empty goes straight into a non-nullable int, and neither serializer tolerates that.

On the JSON side, a value of null for an int property makes Newtonsoft throw a JsonSerializationException while converting null to Int32. An empty string for an int is also read as a null token and fails the same way. On the XML side, XmlSerializer reads an int element by handing its text to XmlConvert.ToInt32. For <preEndTime/> that text is empty, so it throws a FormatException, and the serializer wraps it as an error in the XML document. In both cases one blank field discards the whole reply, including any errorMessage that ErrorType would have decoded.

Take a rating reply in XML with <preEndTime/>, <endTime>30</endTime> and one points entry. Today the read throws and no MessengerRatingResponse comes back. Afterwards PreEndTime is 0, EndTime is 30 and Points holds the entry. Take a JSON reply with "points":[{"no":null,"subPoints":[]}]. Today Newtonsoft throws. Afterwards the point has No equal to 0 and an empty SubPoints list.

For JSON the fix is small. Newtonsoft lets a JsonProperty say NullValueHandling = NullValueHandling.Ignore, and with that it skips a null token on read and leaves the property at its default of 0. Because the reader turns an empty string for an int into a null token, that case is covered too. When writing, an int is never null, so output stays as it is. Each of the five int properties keeps its JSON name and gains this setting.

XML needs more, because XmlSerializer has no per-member switch for empty numeric text. I give each int [XmlIgnore] and pair it with a public string property that carries the original [XmlElement] name and [JsonIgnore], so Newtonsoft neither writes nor reads it. Its setter stores into the int through one shared parser. That parser treats null, empty or whitespace as 0 and otherwise calls XmlConvert.ToInt32, which is what XmlSerializer uses for ints today. Numbers with surrounding whitespace or a sign therefore read exactly as before. The getter writes the int back with XmlConvert.ToString, so serialized XML still has <errorCode>0</errorCode> and the same names. Because the parser is shared by MessengerEmptyResponse, MessengerError and MessengerRatingPoint, which have no common base, it lives in a small internal static class in the namespace. It also needs System.Xml imported.

I considered turning the fields into int?. That changes the public type and what callers receive. MessengerManager compares ErrorCode with 0, and RatingViewModel builds a MessengerRatingPoint with an int No; other readers probably assign these values to plain ints. It would also change what gets written out. A custom JsonConverter would cover only JSON. Global serializer settings belong to whoever builds the serializer, probably the request manager, and would not help XML either. Keeping the int members and adding XML-only proxies leaves every current use compiling and getting the same values.

Some edge cases matter. A non-empty value that is not a number, such as "abc", still throws in both forms. That is deliberate, because only blank values are meant to equal absent ones. An XML element marked xsi:nil reaches the string proxy as null and also reads as 0. The proxies are public, as XmlSerializer needs, so MessengerRatingResponse inherits ErrorCodeXml like the other error fields. ErrorType is untouched: it still switches on ErrorMessage alone. A reply with a blank errorCode but a known errorMessage now loads and reports the right ChatErrorType instead of failing.

One consequence deserves a note. A reply with "errorCode": null now yields ErrorCode 0, the same as a reply that omits the key. A caller that treats ErrorCode == 0 as success will see such a reply as it already sees a reply without the key. That matches the documented rule, and whether ErrorType should be checked as well is the caller's concern. The comments on ErrorCode and on the time fields now state that null and empty values also give 0, so they stay true.

Tests should pin down several things. JSON replies with null for each of the five numbers should load with 0, and the same goes for XML replies with empty elements for each. Valid numbers, including negative ones and ones padded with whitespace in XML, should bind unchanged. Malformed numbers should still raise errors. XML serialization should produce the same element names and values as before. JSON serialization should gain no ErrorCodeXml, PreEndTimeXml or similar keys.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Jaltario.Messenger
@@ -18,11 +19,23 @@
         public string ErrorMessage { get; set; }
 
         /// <summary>
-        /// As an int, it stays 0 when the element or key is absent.
+        /// As an int, it stays 0 when the element or key is absent, when the JSON value is null
+        /// and when the XML element is empty.
+        /// </summary>
+        [XmlIgnore]
+        [JsonProperty("errorCode", NullValueHandling = NullValueHandling.Ignore)]
+        public int ErrorCode { get; set; }
+
+        /// <summary>
+        /// XML form of ErrorCode; an empty element reads as 0 instead of failing the whole reply.
         /// </summary>
         [XmlElement("errorCode")]
-        [JsonProperty("errorCode")]
-        public int ErrorCode { get; set; }
+        [JsonIgnore]
+        public string ErrorCodeXml
+        {
+            get { return MessengerXmlValue.FormatInt(ErrorCode); }
+            set { ErrorCode = MessengerXmlValue.ParseInt(value); }
+        }
 
 
         /// <summary>
@@ -88,9 +101,17 @@
         [XmlElement("field")]
         public string Field { get; set; }
 
-        [JsonProperty("errorCode")]
+        [JsonProperty("errorCode", NullValueHandling = NullValueHandling.Ignore)]
+        [XmlIgnore]
+        public int ErrorCode { get; set; }
+
         [XmlElement("errorCode")]
-        public int ErrorCode { get; set; }
+        [JsonIgnore]
+        public string ErrorCodeXml
+        {
+            get { return MessengerXmlValue.FormatInt(ErrorCode); }
+            set { ErrorCode = MessengerXmlValue.ParseInt(value); }
+        }
 
         [JsonProperty("defaultMessage")]
         [XmlElement("defaultMessage")]
@@ -105,15 +126,31 @@
     public class MessengerRatingResponse : MessengerEmptyResponse
     {
         /// <summary>
-        /// Plain ints that stay 0 when the reply omits them.
+        /// Plain ints that stay 0 when the reply omits them, sends them as null or leaves them empty.
         /// </summary>
-        [JsonProperty("preEndTime")]
-        [XmlElement("preEndTime")]
+        [JsonProperty("preEndTime", NullValueHandling = NullValueHandling.Ignore)]
+        [XmlIgnore]
         public int PreEndTime { get; set; }
 
-        [JsonProperty("endTime")]
+        [XmlElement("preEndTime")]
+        [JsonIgnore]
+        public string PreEndTimeXml
+        {
+            get { return MessengerXmlValue.FormatInt(PreEndTime); }
+            set { PreEndTime = MessengerXmlValue.ParseInt(value); }
+        }
+
+        [JsonProperty("endTime", NullValueHandling = NullValueHandling.Ignore)]
+        [XmlIgnore]
+        public int EndTime { get; set; }
+
         [XmlElement("endTime")]
-        public int EndTime { get; set; }
+        [JsonIgnore]
+        public string EndTimeXml
+        {
+            get { return MessengerXmlValue.FormatInt(EndTime); }
+            set { EndTime = MessengerXmlValue.ParseInt(value); }
+        }
 
         [JsonProperty("points")]
         [XmlElement("points")]
@@ -122,12 +159,39 @@
 
     public class MessengerRatingPoint
     {
-        [JsonProperty("no")]
+        [JsonProperty("no", NullValueHandling = NullValueHandling.Ignore)]
+        [XmlIgnore]
+        public int No { get; set; }
+
         [XmlElement("no")]
-        public int No { get; set; }
+        [JsonIgnore]
+        public string NoXml
+        {
+            get { return MessengerXmlValue.FormatInt(No); }
+            set { No = MessengerXmlValue.ParseInt(value); }
+        }
 
         [JsonProperty("subPoints")]
         [XmlElement("subPoints")]
         public List<MessengerRatingSubPoint> SubPoints { get; set; }
     }
+
+    /// <summary>
+    /// Reads and writes the text of numeric XML elements so that an empty element means 0, the
+    /// same as an absent one. Any other text is parsed exactly as XmlSerializer parses an int.
+    /// </summary>
+    internal static class MessengerXmlValue
+    {
+        public static int ParseInt(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return 0;
+            return XmlConvert.ToInt32(value);
+        }
+
+        public static string FormatInt(int value)
+        {
+            return XmlConvert.ToString(value);
+        }
+    }
 }
